The chart data can only be refreshed by adding points to the existing collection or removing them. If a view model already bound to a view is given a whole new SneakersDetail collection, the view is never told and keeps showing the old figures. The same happens when the ItemsCount or Brand of a point already in the collection is changed. Bound views should be notified in both cases, so that real figures can replace or correct the sample ones while the control is on screen. Existing code that creates and fills these objects must keep working unchanged.

ViewModel1 exposes SneakersDetail as a plain auto-property with a public setter, and Model1 does the same for ItemsCount and Brand. The only thing that announces changes is the ObservableCollection itself, and it speaks only about its own membership. The comment in the constructor admits the gap: assigning a new collection does not notify, because the class has no change notification of its own. The public setters therefore promise something a bound view never gets to hear about.

Two everyday uses fall into that gap. The first is loading another set of figures and assigning it in one go, the natural move when the data arrives as a complete list. The second is correcting a single month. Both store the new value properly, so code reading the property back sees nothing wrong, while whatever is bound to it is left with stale data. That makes the fault easy to miss, because nothing fails.

The platform's answer is INotifyPropertyChanged, which WPF bindings already look for on their source objects. I implement it on both classes and turn the three auto-properties into properties with a backing field, whose setters store the value and then raise PropertyChanged with the property's own name. Using nameof keeps the announced name tied to the member, so a later rename cannot quietly break the notification. The only import this needs is System.ComponentModel.

One alternative is to make the setter private and have callers clear and refill the existing collection. That would break anyone who assigns SneakersDetail today, and it would send a separate notification for every point instead of one for the new set. Another is to turn the properties into dependency properties, but that means deriving plain data classes from DependencyObject and tying them to one thread, which is far too heavy for a label and a number. A shared base class would save a few lines between the two types, but with only three properties I prefer to keep each class readable by itself.

Take the first sample point, APR with 45. If someone sets its ItemsCount to 60 now, the property holds 60 and no event of any kind is raised. Afterwards it still holds 60, and PropertyChanged is raised with the name ItemsCount. Likewise, assigning a fresh collection holding a single APR point of 60 to a bound ViewModel1 passes silently today; afterwards the event carries SneakersDetail, and a binding on that path reads the property again and picks up the new collection.

I leave out a check for equal values. Setting 45 over 45 will raise the event once more, which a binding tolerates, and the setters stay simple. Nobody has subscribed while the constructor runs, so its own assignment of SneakersDetail goes through the new setter and the null-conditional call does nothing. Assigning null is accepted as it is now, and is simply announced as well. Object initialisers such as the ones for APR and MAR compile as before, since the property names, types and accessors keep their shape.

One point still has to be checked outside this code. A chart series does not necessarily listen to each point's own event; the series probably has to be told in the markup to do so before a changed ItemsCount redraws its bar. Replacing the collection does not depend on that, because it travels through the ordinary binding on SneakersDetail. The comment in the constructor becomes false with this change, so I reword it, and the summary on Model1 should mention that a point now reports its changes.

Tests can stay free of any user interface. One should subscribe to a ViewModel1, assign a new collection, and expect a single event named SneakersDetail with the new collection readable from inside the handler, which pins down that the value is stored before the event is raised. A second should do the same for ItemsCount and Brand on a Model1. A third should set a property with no subscriber attached and expect no exception.

@@ -7,6 +7,7 @@
 {
     using System.Windows.Controls;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using Syncfusion.UI.Xaml.Charts;
     using Syncfusion.Licensing;
     using System.Windows;
@@ -31,20 +32,41 @@
 
     /// <summary>
     /// One data point: ItemsCount is the value and Brand holds the label text.
+    /// Bound views are notified when either of them is set.
     /// </summary>
-    public class Model1
+    public class Model1 : INotifyPropertyChanged
     {
-        public double ItemsCount { get; set; }
-        public string Brand { get; set; }
+        private double itemsCount;
+        private string brand;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public double ItemsCount
+        {
+            get { return itemsCount; }
+            set { itemsCount = value; OnPropertyChanged(nameof(ItemsCount)); }
+        }
+
+        public string Brand
+        {
+            get { return brand; }
+            set { brand = value; OnPropertyChanged(nameof(Brand)); }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
-    public class ViewModel1
+    public class ViewModel1 : INotifyPropertyChanged
     {
+        private ObservableCollection<Model1> sneakersDetail;
+
         public ViewModel1()
         {
             // Items added to or removed from the ObservableCollection notify bound views.
-            // Assigning a new collection does not notify, because the class has no change
-            // notification of its own.
+            // Assigning a new collection notifies them as well, through PropertyChanged.
             SneakersDetail = new ObservableCollection<Model1>();
 
             SneakersDetail.Add(new Model1() { Brand = "APR", ItemsCount = 45 });
@@ -61,7 +83,17 @@
             SneakersDetail.Add(new Model1() { Brand = "MAR", ItemsCount = 42 });
         }
 
-        public ObservableCollection<Model1> SneakersDetail { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ObservableCollection<Model1> SneakersDetail
+        {
+            get { return sneakersDetail; }
+            set
+            {
+                sneakersDetail = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SneakersDetail)));
+            }
+        }
     }
 
 }
